The sale schedule is fixed in code: 48 units of sale, 24 units of wait after a sellout, a 72-unit cycle and a 10-second restart delay. These numbers are spread over the countdown, the visibility check, the reschedule calls and several comments, and they must all be kept in step by hand. Designers want to set the sale length and the waits in the inspector. With the current defaults, behaviour must stay exactly as it is. As a side effect, the public start_time field should follow every reschedule, including the one after a sellout, which it misses today.

Two methods carry the schedule today. tl_refresh_time adds `48 * time_scale` seconds to the stored start and subtracts the current time to get the countdown. tl_refresh_enter_button has its own copy of the "start minus now" arithmetic. It treats the sale as live while `seconds_to_start <= 0 && seconds_to_start > -48 * time_scale`. After a sellout it moves the start `24 * time_scale` ahead. Outside the sale it reschedules to now plus 10 seconds once the start is more than `72 * time_scale` past or more than `24 * time_scale` ahead. The same numbers appear again in the header comment and in two inline comments. If a designer changes one of these literals, the countdown and the visibility check fall out of step, and the comments become wrong.

I want four public int fields next to time_scale so the inspector exposes them: sale_units = 48, soldout_wait_units = 24, cycle_units = 72 and restart_delay = 10. The defaults are the current literals, so anything that relies on today's numbers gets the same results. The test that expects "47:0:0" or "46:59:59" one hour into a sale is one example. Giving the units in terms of time_scale matches how the file already counts. restart_delay stays in plain seconds because the current code uses plain seconds for it.

The "start minus now" computation appears twice. I move it into one helper, tl_seconds_to_start. It keeps the ToString/Parse round trip of now, and the comment explaining the whole-second precision moves with it. The countdown then becomes `tl_seconds_to_start() + sale_units * time_scale`. This is exactly equal to the old expression. Both DateTimes have whole-second precision, so `(start + 48*scale) - now` and `(start - now) + 48*scale` give the same integer number of seconds. Nothing shifts by a second at the boundaries.

The two reschedule paths also differ slightly. The sellout path writes the pref and calls tl_reset_iap, but it never updates the public start_time field. The cycle path writes the pref, copies it into start_time and then resets. I fold both into tl_schedule_sale(seconds_from_now), which writes the pref, copies it into start_time and calls tl_reset_iap, in that order. Within each branch the order of effects matches today: the pref first, then the flags, then the visibility calls that follow in the sellout branch. The one difference a caller can see is that start_time now also follows the sellout reschedule. That is the consistency the task asks for, and the task names it.

One edge case needs real care. Today the reset for a start lying too far ahead uses `24 * time_scale`, the same value as the sellout wait. That is safe only because 10 seconds is far below 24 hours. If a designer sets soldout_wait_units to 0 and keeps restart_delay at 10, the cycle reschedule sets the start 10 seconds ahead. On the next tick seconds_to_start is 9 or 10, which is greater than 0, so the start is reset to now plus 10 again. The sale would never open. So the bound for "too far ahead" has to be the furthest any legitimate schedule can place the start. That is the larger of `soldout_wait_units * time_scale` and restart_delay. I put this in tl_max_wait using System.Math.Max. With the defaults it returns 86400, the same bound as today. In the example above it returns 10, and 10 is not greater than 10, so the sale opens as it should. The bound still catches a clock that has been set back, which is what the check is for.

Some inspector values would break the schedule, so I add tl_check_schedule and call it at the top of Start. It clamps time_scale and sale_units to at least 1. It keeps cycle_units no smaller than sale_units, because otherwise the cycle reset would fire the moment a sale ends, leaving no hidden gap before the next one. It keeps soldout_wait_units and restart_delay from going negative. These checks do nothing with the defaults. Clamping is better than throwing here, because the component runs inside the scene and a bad value should not stop the menu.

With cycle_units equal to sale_units the boundary is still clean. At exactly `-sale_units * time_scale` the live test fails, because the comparison is strict. The cycle test is also strict, so that second is simply hidden. One second later the sale reschedules. With soldout_wait_units at 0, a sellout sets the start to now. The next tick sees 0 or -1, which counts as live, and tl_reset_iap has already cleared the flags, so a fresh sale opens right away. I accept that as the meaning of a zero wait.

I do not guard against int overflow in `sale_units * time_scale`. The existing code has the same exposure with its literals, and only absurd inspector values would hit it. I also leave the freeze of the countdown after the end unchanged. The counts still update only while seconds_left is positive, so a finished sale still shows its last counts and never a negative time.

I considered a different design: turning the durations into private constants and leaving them out of the inspector. That would remove the duplicated literals, but it would not let anyone tune the schedule without a rebuild, and tuning is the point of the request. I also considered keeping the end of the sale as a stored second timestamp. I reject that because it adds a new PlayerPrefs key and changes how saved state is read. The stored "start_time" string must stay exactly what it is, since existing installs depend on it.

Here is an example with the defaults. The start is T and now is T + 3600. seconds_to_start is -3600. The countdown is -3600 + 172800 = 169200, which shows as "47:0:0". The sale is live because -3600 > -172800. This is identical before and after the change. Now take sale_units = 2 at the same moment. Today the value would be ignored and the label would still read "47:0:0". With the new lines the countdown is -3600 + 7200 = 3600, which shows "1:0:0". At T + 7201, seconds_to_start is -7201, which is not greater than -7200, so the button hides. It stays hidden until the start is more than 72 units past, and then restarts restart_delay seconds later.

The comments have to follow. The header now says the sale lasts sale_units units (48 by default), names the other fields as tunable, and says that new sales go through tl_schedule_sale. The inline comment in tl_refresh_enter_button now describes the fields instead of the literals. It keeps the worked T, T + 48, T + 72 example, labelled as the defaults in hours. The countdown comment keeps its "25:1:1" example, which remains true.

Tests should pin the following. The defaults still produce the "47:0:0"/"46:59:59" label and the live button. A shortened sale_units shortens the label and hides the button once it is over. soldout_wait_units = 0 reopens the sale with all three pack buttons active after a sellout. A restart_delay larger than the sellout wait does not loop forever. start_time equals the stored pref after a sellout reschedule.

@@ -1,10 +1,12 @@
 /*
  * Runs a repeating time-limited sale from a start time kept in PlayerPrefs, counted in units of
- * time_scale seconds. The sale is open for 48 units after that start. Once Main has run,
+ * time_scale seconds. The sale is open for sale_units units after that start (48 by default);
+ * soldout_wait_units, cycle_units and restart_delay decide when the next one begins, and all of
+ * them can be tuned in the inspector. Once Main has run,
  * tl_refresh_time repeats every second: it updates the countdown and calls
  * tl_refresh_enter_button, which shows or hides the sale and moves the start time. Each of the
  * three pack buttons shows while its "ac_time_" flag is 0, and tl_reset_iap clears all three flags
- * whenever a new sale is scheduled.
+ * whenever a new sale is scheduled through tl_schedule_sale.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,27 @@
     /// Seconds in one sale unit; at 3600 each unit is an hour.
     /// </summary>
     public int time_scale = 3600;
+    /// <summary>
+    /// Length of one sale, in units of time_scale.
+    /// </summary>
+    public int sale_units = 48;
+    /// <summary>
+    /// After all three packs are sold, the next sale starts this many units later.
+    /// </summary>
+    public int soldout_wait_units = 24;
+    /// <summary>
+    /// Once a sale's start is more than this many units past, a new sale is scheduled.
+    /// </summary>
+    public int cycle_units = 72;
+    /// <summary>
+    /// Seconds from scheduling a sale at the end of a cycle until it opens.
+    /// </summary>
+    public int restart_delay = 10;
 
 
     public void Start()
     {
+        tl_check_schedule();
         // The first run starts a sale at once.
         if ((PlayerPrefs.GetString("start_time")).Length < 1) PlayerPrefs.SetString("start_time", System.DateTime.Now.ToString());
         print(PlayerPrefs.GetString("start_time"));
@@ -41,10 +60,9 @@
 
     public void tl_refresh_time()
     {
-        // Now goes through ToString and Parse so it has the same whole-second precision as the
-        // stored time. Example: 90061 seconds left gives 25, 1 and 1, shown unpadded as "25:1:1".
-        System.TimeSpan remaining = (System.DateTime.Parse(PlayerPrefs.GetString("start_time"))).AddSeconds(48 * time_scale) - (System.DateTime.Parse(System.DateTime.Now.ToString()));
-        int seconds_left = (int)(remaining.TotalSeconds);
+        // The sale ends sale_units units after its start. Example: 90061 seconds left gives 25, 1
+        // and 1, shown unpadded as "25:1:1".
+        int seconds_left = tl_seconds_to_start() + sale_units * time_scale;
         // After the end, the last counts stay, so the label freezes rather than going negative.
         if (seconds_left > 0)
         {
@@ -71,17 +89,16 @@
 
     public void tl_refresh_enter_button()
     {
-        System.TimeSpan until_start = (System.DateTime.Parse(PlayerPrefs.GetString("start_time"))) - (System.DateTime.Parse(System.DateTime.Now.ToString()));
-        int seconds_to_start = (int)(until_start.TotalSeconds);
-        // seconds_to_start is start_time minus now, so the sale is live from start_time until 48
-        // units after it. If all three packs are sold, the next sale is scheduled 24 units ahead.
-        if (seconds_to_start <= 0 && seconds_to_start > -48 * time_scale)
+        int seconds_to_start = tl_seconds_to_start();
+        // seconds_to_start is start_time minus now, so the sale is live from start_time until
+        // sale_units units after it. If all three packs are sold, the next sale is scheduled
+        // soldout_wait_units units ahead.
+        if (seconds_to_start <= 0 && seconds_to_start > -sale_units * time_scale)
         {
             time_limited_button.SetActive(true);
             if (tl_check_soldout())
             {
-                PlayerPrefs.SetString("start_time", System.DateTime.Now.AddSeconds(24 * time_scale).ToString());
-                tl_reset_iap();
+                tl_schedule_sale(soldout_wait_units * time_scale);
                 time_limited_button.SetActive(false);
                 time_limited_bar.SetActive(false);
             }
@@ -91,14 +108,13 @@
             time_limited_button.SetActive(false);
             time_limited_bar.SetActive(false);
 
-            // After a sale ends, nothing changes until its start is more than 72 units past; a
-            // start more than 24 units ahead is also reset. With hours, a sale starting at T runs
-            // to T + 48, stays hidden until T + 72, then restarts 10 seconds later.
-            if (seconds_to_start < -72 * time_scale || seconds_to_start > 24 * time_scale)
+            // After a sale ends, nothing changes until its start is more than cycle_units units
+            // past; a start further ahead than tl_max_wait is also reset. With the defaults in
+            // hours, a sale starting at T runs to T + 48, stays hidden until T + 72, then restarts
+            // restart_delay (10) seconds later.
+            if (seconds_to_start < -cycle_units * time_scale || seconds_to_start > tl_max_wait())
             {
-                PlayerPrefs.SetString("start_time", System.DateTime.Now.AddSeconds(10).ToString());
-                start_time = PlayerPrefs.GetString("start_time");
-                tl_reset_iap();
+                tl_schedule_sale(restart_delay);
             }
         }
     }
@@ -118,5 +134,47 @@
         return PlayerPrefs.GetInt("ac_time_1999") != 0 && PlayerPrefs.GetInt("ac_time_999") != 0 && PlayerPrefs.GetInt("ac_time_499") != 0;
     }
 
+    /// <summary>
+    /// Seconds from now until the stored start, negative once the start is past. Now goes through
+    /// ToString and Parse so it has the same whole-second precision as the stored time.
+    /// </summary>
+    public int tl_seconds_to_start()
+    {
+        System.TimeSpan until_start = (System.DateTime.Parse(PlayerPrefs.GetString("start_time"))) - (System.DateTime.Parse(System.DateTime.Now.ToString()));
+        return (int)(until_start.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Stores a new start seconds_from_now ahead and offers all three packs again.
+    /// </summary>
+    public void tl_schedule_sale(int seconds_from_now)
+    {
+        PlayerPrefs.SetString("start_time", System.DateTime.Now.AddSeconds(seconds_from_now).ToString());
+        start_time = PlayerPrefs.GetString("start_time");
+        tl_reset_iap();
+    }
+
+    /// <summary>
+    /// The furthest ahead a start can rightly lie: the wait after a sellout or the restart delay,
+    /// whichever is longer. A start beyond it, say after the clock is set back, is rescheduled.
+    /// </summary>
+    public int tl_max_wait()
+    {
+        return System.Math.Max(soldout_wait_units * time_scale, restart_delay);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values consistent: a sale lasts at least one unit, and a cycle is never
+    /// shorter than the sale it holds, or a sale could be replaced while still open.
+    /// </summary>
+    public void tl_check_schedule()
+    {
+        if (time_scale < 1) time_scale = 1;
+        if (sale_units < 1) sale_units = 1;
+        if (cycle_units < sale_units) cycle_units = sale_units;
+        if (soldout_wait_units < 0) soldout_wait_units = 0;
+        if (restart_delay < 0) restart_delay = 0;
+    }
+
     public void Main() { InvokeRepeating("tl_refresh_time", 0.05f, 1); }
 }
